Opening reports from a device can cost the user the loaded configuration for nothing. The current safety system is reset before the command knows whether it has a main window to show the selection view in, so a missing window means the configuration is gone and no view opens. Likewise, an answer to the save question that is neither Yes, No nor Cancel counts as permission to discard.

The configuration should be let go only after a successful save, an explicit No, or when nothing needs saving. If the main window or its view model is unavailable, the command should quietly do nothing: no question, save, reset or error.

Execute does its work in an unfortunate order. It settles the save question, calls ResetCurrentSafetySystem, and only then casts Application.Current.MainWindow to IMainWindow and asks it for the selection view. The reset is the one step that the command itself cannot take back, yet it runs before the command has checked the things it needs for its actual job. The status bar text comes last and relies on yet another lookup, the DataContext of the window held by WindowManager, cast with "as" and used straight away.

Take a permitted user with an unchanged configuration loaded, and suppose Application.Current.MainWindow is null at that moment. No question is asked, the reset runs, the cast of null succeeds, and the call to ShowDeviceJobSelectionView throws a NullReferenceException. The configuration is gone and there is no view to show for it. If the window is there but its DataContext is not a MainWindowViewModel, the view does open, and then the assignment to TaskText throws. Both are probably rare, but the failure falls on the user's data, and avoiding it costs very little.

The second weakness is the switch on the answer. Cancel returns, Yes returns when the save fails, and No does nothing and breaks. There is no default, so a value such as MessageBoxResult.None falls out of the switch and reaches the reset exactly as No does. With YesNoCancel buttons the framework probably never hands that value back, so I treat this as a matter of which way the code leans. When changes are about to be thrown away, an unknown answer should mean keep them.

I want Execute to read as three steps: get hold of what the view needs, ask whether the configuration may go, then reset and show. So the main window and the view model are both fetched first, and if either is null the command returns before anything is asked. With the null window from the example, the new order gives no question, no save, no reset and no exception, and the configuration stays loaded. The question moves into ConfirmConfigurationReset, which returns a bool, and the irreversible part goes into OpenReportsSelection, which receives the two objects it needs.

The smaller alternative is to move just the cast above the question and leave it as a hard cast. That protects against a window of the wrong type, since the InvalidCastException would come early, but a null window would still pass the cast and fail after the reset. Throwing my own exception at the top would cover both, yet an unhandled exception in a menu command can bring the application down, and the unsaved changes with it. Returning quietly suits the aim better. The price is that a click could appear to do nothing, but without a main window there is hardly a menu to click in.

I also considered making CanExecute answer false while the window is missing. The view model creates this command in a property initialiser, so the command exists before that view model can be anyone's DataContext, and the entry could then start out disabled until the next requery. That would alter when the menu entry is available, which is a separate question from protecting the configuration, so enablement stays out of this.

Inside ConfirmConfigurationReset the answers become plain return values. Yes returns whatever SaveConfigurationToFile reports, so a failed save still stops the command and a successful one still goes on. No returns true. Everything else lands in the default branch and returns false, which covers Cancel and also None. For None the present code goes on to the reset, while the new code keeps the configuration. When no configuration is available or nothing has changed, the condition around the question is not met and the method returns true without showing a message box, so that path goes straight to the reset as it does today.

One thing shifts subtly. The view model is now read before the reset and held, whereas today it is read after the view has been shown. If resetting or showing the view were to replace the DataContext, the text would go to the old view model. I think that is unlikely for a main window, but it still has to be checked against what those calls do. The lookup through WindowManager also gets a null-conditional access, because a missing window there should lead to the same quiet return and not to an exception of its own.

For an ordinary run nothing else differs. The reset still comes before the view, ShowDeviceJobSelectionView gets the same five flags with the fourth set, and the status bar text uses the same key. The comment at the top of the file describes the sequence, so it has to mention the early lookup and say which answers let the command continue.

The managers are singletons and the message box is a static call, so isolated tests are awkward here, and a manual check may have to do. What matters is that a missing window or view model leads to no message box and no reset, that Cancel and a failed save leave the configuration loaded, and that No and a successful save each lead to one reset followed by the view. An unchanged configuration should still open the view without a question.

@@ -1,7 +1,8 @@
 /*
  * Opens the device and job selection view for reports management, enabled only for a logged-in
- * user with CanViewReports. It first runs the shared save prompt when a loaded configuration has
- * changed: Cancel or a failed save abort the command, Yes saves, and No discards. The current
+ * user with CanViewReports. It first looks up the main window and its view model and does nothing
+ * if either is missing. It then runs the shared save prompt when a loaded configuration has
+ * changed: only a successful save (Yes) or an explicit discard (No) lets it go on. The current
  * safety system is then reset. The view is shown with the fourth flag set, and the status bar task
  * text is set to the localized reports label.
  */
@@ -25,6 +26,29 @@
 
         public void Execute(object parameter)
         {
+            // Everything the view needs is fetched before anything is asked or reset, so that a
+            // missing window or view model leaves the loaded configuration untouched.
+            IMainWindow mainWindow = Application.Current.MainWindow as IMainWindow;
+            MainWindowViewModel viewModel = UIController.Base.WindowManager.Instance.MainWindow?.DataContext as MainWindowViewModel;
+            if (mainWindow == null || viewModel == null)
+            {
+                return;
+            }
+
+            if (!ConfirmConfigurationReset())
+            {
+                return;
+            }
+
+            OpenReportsSelection(mainWindow, viewModel);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if there are any, and saves them on request.
+        /// </summary>
+        /// <returns>True if the current safety system may be reset.</returns>
+        private static bool ConfirmConfigurationReset()
+        {
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
                 && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
             {
@@ -33,37 +57,37 @@
                 MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
                                                                         MessageBoxButton.YesNoCancel);
 
-                // Each answer is handled: Cancel returns at once, Yes returns only if saving
-                // fails, and No proceeds directly to the reset.
+                // Only a successful save or an explicit No lets the configuration go. Cancel, like
+                // any other answer, keeps it.
                 switch (msgResult)
                 {
-                    case MessageBoxResult.Cancel:
-                        return;
-
                     case MessageBoxResult.Yes:
-                        bool isSaveSucceed = SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
-                        if (!isSaveSucceed)
-                        {
-                            return; // return if save fails
-                        }
-
-                        break;
+                        return SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
 
                     case MessageBoxResult.No:
-                        // nothing to do!
-                        break;
+                        return true;
+
+                    default:
+                        return false;
                 }
             }
 
-            // The reset always follows an accepted prompt or no prompt at all, so the reports view
-            // never opens with the previous system still loaded.
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the current safety system and shows the selection view for reports.
+        /// </summary>
+        private static void OpenReportsSelection(IMainWindow mainWindow, MainWindowViewModel viewModel)
+        {
+            // The reset comes first, so the reports view never opens with the previous system still
+            // loaded.
             SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
             
-            IMainWindow mainWindow = (IMainWindow)Application.Current.MainWindow;
             // The fourth flag selects reports, whereas the log commands set the fifth and
             // MonitorCommand the second.
             mainWindow.ShowDeviceJobSelectionView(false, false, false, true, false);
-            (UIController.Base.WindowManager.Instance.MainWindow.DataContext as MainWindowViewModel).TaskText = LocalizationUtilities.getLocalized("StatusBar.Tasks.ReportsManagement", new TextBlock(), "Text", TextBlock.TextProperty) as TextBlock;
+            viewModel.TaskText = LocalizationUtilities.getLocalized("StatusBar.Tasks.ReportsManagement", new TextBlock(), "Text", TextBlock.TextProperty) as TextBlock;
 
         }
 
